Working out the quantities already in the sale can fail altogether on the item search page. It throws if the sale gains or loses a line while kit data is still loading, if a kit line names a kit number its definition lacks, or if no conversion rate is known for a component's unit. One such line costs the user the totals for every other line. The totals should cover the lines present when the calculation starts and leave out only what cannot be resolved, as already happens when no kit definition comes back. All other totals must stay the same.

GetSaleCollectionQtyAndCommitQty makes two passes over the sale. The first creates a zero entry for every item and location pair, and the second finds each entry again with First() and adds to it. That holds only while the two passes see exactly the same pairs and every lookup has a match. Several of these lookups depend on data from the web service or on a sale that can change meanwhile, so the assumption is weaker than the code makes it look.

The first weak point is the enumeration. The first pass walks Utility.saleItemCollection directly and awaits WS.GetKittingItem inside the loop for any kit that is not cached. During that await the page can process other events. If a line is added or removed in that window, the enumerator of an ordinary .NET collection throws InvalidOperationException when the loop moves on. The second pass already guards against this by walking a ToList() copy, and its comment says why, but the first pass awaits as well and has no such protection.

The second weak point is the tie between the passes. Even with a copy, the lines in it are the same objects as in the sale. If a plain line's location changes while the second pass waits for unit data, the pair it now asks for may never have been created, and First() throws. Copying the collection protects the list of lines, not the fields of each line.

The third is the kit lookup. The guard checks that KittingNo is not empty and that some definition is cached for the item number, but not that the definition contains that kit number. The next expression ends in Kits.Where(...).First().Component, so a kit number that has since left the definition throws. This happens in the first pass, before a single quantity has been added.

The last is the unit conversion. Each component's share needs a WS.OEItems entry for the component and a uomListConv row whose unit matches the component's UoM after trimming. Both are taken with First(). A component that the item request does not return, or a unit with no matching row, therefore aborts the whole method, although the problem concerns one component of one kit.

I take one copy of the sale lines at the start and use it in both passes. The totals then describe one definite set of lines: one added while data loads waits for the next calculation, and one removed meanwhile still counts in this one. Walking the live collection again after loading is the alternative, but a kit line that arrives during loading would then have no cached definition and would vanish from the totals without notice. Repeating the load until the sale settles is more machinery than this method needs.

The first pass then has a single job, which is to get the kit definitions into tempKittingItems. I keep it as a separate pass rather than folding everything into one loop. A definition that comes back with null Kits is not cached, so a later line with the same item number asks again and may succeed. Because all definitions are requested before any totalling, the earlier line still benefits from that later success, as it does now.

Entries are created in the second pass, at the moment a quantity is about to be added. The code looks up the pair, creates it if it is missing, and adds to the object it holds. There is no await between the lookup and the addition, so the pair cannot go missing in between. Since lines and components are visited in the same order as before, the entries for an ordinary sale also come out in the same order. It also replaces the repeated search for the quantity and the committed quantity with one lookup.

For a kit number that the definition lacks, I skip the line. That follows the rule the method already applies to a kit line with an empty KittingNo or with no cached definition: it contributes nothing. Guessing another kit from the same definition would charge stock for components the user did not pick. For a component with no known rate, I leave out that component and keep the rest of the kit. Assuming a rate of 1 is tempting, but it would put a wrong figure in the total, and nothing in the data says that the unit is the base unit.

The cost of skipping is that the totals can be lower than the true demand in those cases. I accept that because the present outcome is no totals at all, and I state it in the method's summary so that nobody reads the figures as complete when kit data is incomplete. The multi-select part of the page awaits this method and assigns the result to QtyAndCommitQtyinSalesCollection, so the return type and the meaning of each entry have to stay as they are.

Take a sale with a plain line of quantity 5 and convertFactor 12, followed by a kit line whose KittingNo is "K2" while the cached definition holds only "K1". Under the present lines the first pass creates the plain entry at zero, reaches the kit line and throws at First(), so the caller gets nothing. Under the new lines the plain line gives an entry with quantity 60, the kit lookup yields null, and the method returns that one entry.

Now take a kit line of quantity 2 with two components. The first has Qty "3" and a unit with rate 12; the second has a unit that matches no conversion row. Today the first component's 72 is added and then the second one throws, so the 72 is lost with everything else. With the change the first component's entry holds 72 and the second gets no entry from this line. If both units resolve, both shares are added by the same formula as now, for the ordered and the committed quantity alike.

Some things I leave alone on purpose. A web service call that itself throws still reaches the caller, because a failed connection is a different matter from a line that cannot be resolved. The conversion of Qty to a number is also unchanged, so a malformed Qty still fails. The comments need care, though: the summary describes the old division of work between the passes, and the remark about the component request promises that every component will be found, which I no longer want the code to rely on.

A test should pin down that an ordinary sale gives the same entries in the same order, including two lines that share an item and location and a component that also appears as a plain line. It should then add a line to the sale while the kit request is pending and expect totals for the starting lines only. Further cases should cover a missing kit number, a component absent from the item data and an unmatched unit, each beside a good line whose total must survive. Changing a line's location during the unit request is worth one more case, expecting the quantity under the new location.

@@ -145,38 +145,31 @@
         }
 
         /// <summary>
-        /// Two passes over the sale lines: the first creates one zero entry per distinct item and
-        /// location pair, and the second adds quantities to those entries. The second pass finds
-        /// entries with First(), so it relies on the first pass having created each pair. Only
-        /// lines with itemType "1" are counted.
+        /// Totals the set of sale lines present when the call starts. The first pass loads the kit
+        /// definitions that are not cached yet, and the second adds each line's quantities to the
+        /// entry for its item and location pair, creating that entry when it does not exist yet.
+        /// A kit line whose KittingNo is not in its definition, and a component whose unit has no
+        /// known conversion rate, are left out, so the totals can be lower than the real demand
+        /// when kit data is incomplete. Only lines with itemType "1" are counted.
         /// </summary>
         private async Task<List<itemSameLocation>> GetSaleCollectionQtyAndCommitQty()
         {
             List<itemSameLocation> SaleCollectionQtyAndCommitQty = new List<itemSameLocation>();
 
-            foreach (var item in Utility.saleItemCollection)
+            // Both passes await the web service, so they share one copy of the collection; a line
+            // added or removed in the meantime cannot break the enumeration or be seen by only one
+            // of the passes.
+            var saleLines = Utility.saleItemCollection.ToList();
+
+            foreach (var item in saleLines)
             {
                 if (item.itemType == "1")
                 {
-                    if (!item.IsKittingItem)
-                    {
-                        if (SaleCollectionQtyAndCommitQty.Where(x => x.itemNo == item.itemNo && x.location == item.location).ToList().Count > 0)
-                        {
-                            //similar item & location
-                        }
-                        else
-                        {
-                            var newItem = new itemSameLocation();
-                            newItem.itemNo = item.itemNo;
-                            newItem.location = item.location;
-                            SaleCollectionQtyAndCommitQty.Add(newItem);
-                        }
-                    }
-                    else
+                    if (item.IsKittingItem)
                     {
                         // A kit definition is fetched once per item number and cached in
                         // tempKittingItems; a result with null Kits is not cached, so its
-                        // components are skipped in both passes.
+                        // components are left out of the totals.
                         if (tempKittingItems.Where(x => x.ItemNo == item.itemNo).Count() == 0)
                         {
                             //get from web service
@@ -185,53 +178,48 @@
                             if (tempItem.Kits != null)
                                 tempKittingItems.Add(tempItem);
                         }
-
-                        // A kit line contributes entries only when it names a KittingNo and its
-                        // definition is cached; each component gets an entry at the kit line's
-                        // location.
+                    }
+                }
+            }
+
+            foreach (var item in saleLines)
+            {
+                if (item.itemType == "1")
+                {
+                    if (!item.IsKittingItem)
+                    {
+                        // The entry is created right where it is used, so a line whose location
+                        // changes during an await still finds one.
+                        var itemTotal = SaleCollectionQtyAndCommitQty.Where(x => x.itemNo == item.itemNo && x.location == item.location).FirstOrDefault();
+                        if (itemTotal == null)
+                        {
+                            itemTotal = new itemSameLocation();
+                            itemTotal.itemNo = item.itemNo;
+                            itemTotal.location = item.location;
+                            SaleCollectionQtyAndCommitQty.Add(itemTotal);
+                        }
+
+                        // A plain line adds its quantity scaled by convertFactor, e.g. quantity 5
+                        // with convertFactor 12 adds 60 to the pair's total.
+                        itemTotal.quantity += item.quantity * item.convertFactor;
+                        itemTotal.quantityCommit += item.quantityCommit * item.convertFactor;
+                    }
+                    else
+                    {
                         if (!String.IsNullOrEmpty(item.KittingNo) && tempKittingItems.Any(a => a.ItemNo == item.itemNo))
                         {
-                            var components = tempKittingItems.Where(a => a.ItemNo == item.itemNo).First().Kits.Where(b => b.KittingNo == item.KittingNo).First().Component.ToList();
-
-                            foreach (var component in components)
+                            var kit = tempKittingItems.Where(a => a.ItemNo == item.itemNo).First().Kits.Where(b => b.KittingNo == item.KittingNo).FirstOrDefault();
+                            // The definition may not hold the kit number the line names; such a
+                            // line is left out like one without a definition.
+                            if (kit == null)
                             {
-                                if (SaleCollectionQtyAndCommitQty.Where(x => x.itemNo == component.ItemNo && x.location == item.location).ToList().Count > 0)
-                                {
-                                }
-                                else
-                                {
-                                    var newItem = new itemSameLocation();
-                                    newItem.itemNo = component.ItemNo;
-                                    newItem.location = item.location;
-                                    SaleCollectionQtyAndCommitQty.Add(newItem);
-                                }
+                                continue;
                             }
-                        }
-                    }
-                }
-            }
-
-            // Enumerates a copy of the collection, so the list being walked cannot change across
-            // the awaits in this loop.
-            foreach (var item in Utility.saleItemCollection.ToList())
-            {
-                if (item.itemType == "1")
-                {
-                    if (!item.IsKittingItem)
-                    {
-                        // A plain line adds its quantity scaled by convertFactor, e.g. quantity 5
-                        // with convertFactor 12 adds 60 to the pair's total.
-                        SaleCollectionQtyAndCommitQty.Where(x => x.itemNo == item.itemNo && x.location == item.location).First().quantity += item.quantity * item.convertFactor;
-                        SaleCollectionQtyAndCommitQty.Where(x => x.itemNo == item.itemNo && x.location == item.location).First().quantityCommit += item.quantityCommit * item.convertFactor;
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(item.KittingNo) && tempKittingItems.Any(a => a.ItemNo == item.itemNo))
-                        {
-                            var components = tempKittingItems.Where(a => a.ItemNo == item.itemNo).First().Kits.Where(b => b.KittingNo == item.KittingNo).First().Component.ToList();
+
+                            var components = kit.Component.ToList();
                             // Component item numbers missing from WS.OEItems are gathered and
-                            // fetched in a single request, so the unit conversion lookup below can
-                            // find every component.
+                            // fetched in a single request, ahead of the unit conversion lookup
+                            // below.
                             var requestBuffer = new List<string>();
 
                             foreach (var component in components)
@@ -253,13 +241,34 @@
 
                             foreach (var component in components)
                             {
+                                var componentItem = WS.OEItems.Where(x => x.itemNo == component.ItemNo).FirstOrDefault();
+                                var conversion = componentItem == null
+                                    ? null
+                                    : componentItem.uomListConv.Where(y => y.unit.Trim().Equals(component.UoM.Trim())).FirstOrDefault();
+                                // Without a conversion rate the share is unknown, so only this
+                                // component is left out; the rest of the kit still counts.
+                                if (conversion == null)
+                                {
+                                    continue;
+                                }
+
+                                // Components are totalled at the kit line's location.
+                                var componentTotal = SaleCollectionQtyAndCommitQty.Where(x => x.itemNo == component.ItemNo && x.location == item.location).FirstOrDefault();
+                                if (componentTotal == null)
+                                {
+                                    componentTotal = new itemSameLocation();
+                                    componentTotal.itemNo = component.ItemNo;
+                                    componentTotal.location = item.location;
+                                    SaleCollectionQtyAndCommitQty.Add(componentTotal);
+                                }
+
                                 // A component's share is the kit line quantity times the component
                                 // Qty times the conversion rate of the component's unit, with unit
                                 // names matched after trimming; e.g. 2 kits × Qty "3" × rate 12
                                 // adds 72. The committed quantity on the next line is computed the
                                 // same way.
-                                SaleCollectionQtyAndCommitQty.Where(x => x.itemNo == component.ItemNo && x.location == item.location).First().quantity += item.quantity * System.Convert.ToDouble(component.Qty) * WS.OEItems.Where(x => x.itemNo == component.ItemNo).First().uomListConv.Where(y => y.unit.Trim().Equals(component.UoM.Trim())).First().convertRate;
-                                SaleCollectionQtyAndCommitQty.Where(x => x.itemNo == component.ItemNo && x.location == item.location).First().quantityCommit += item.quantityCommit * System.Convert.ToDouble(component.Qty) * WS.OEItems.Where(x => x.itemNo == component.ItemNo).First().uomListConv.Where(y => y.unit.Trim().Equals(component.UoM.Trim())).First().convertRate;
+                                componentTotal.quantity += item.quantity * System.Convert.ToDouble(component.Qty) * conversion.convertRate;
+                                componentTotal.quantityCommit += item.quantityCommit * System.Convert.ToDouble(component.Qty) * conversion.convertRate;
                             }
 
                         }
